When the protocol is changed in the connection settings, the port has to follow it. Switching from FTP to SFTP should turn 21 into 22. A port the user typed on purpose, such as 2121, should be left alone. Today the helper class can only give the standard port for a list position. It cannot tell whether the current port is one of the standard ones. Even then it would compare ports by exact text, so "021" or " 21" would not count. There is also no way to get the standard port for a stored protocol string without silently falling back to FTP.

The class maps a position in the four-entry protocol list to a protocol string and a default port, and maps a stored protocol string back to a position. GetStandardPort takes an index and returns "21", "990" or "22", or the empty string for anything outside 0 to 3. That answers "what is the standard port for this protocol". It does not answer what a settings form needs when the user picks a different entry: is the port now in the box still the standard one, or did the user choose it?

Without that, a caller has two options, and both are probably wrong. It can always replace the port with GetStandardPort(newIndex), which wipes out a custom port like 2121 as soon as the protocol changes. Or it can never touch the port, which leaves 21 behind after a switch to SFTP, and the connection then goes to the wrong service. The decision belongs to this class, because only this class knows the standard ports.

So I want one public call that takes the current port, the old index and the new index, and returns the port to show. If the new index has no standard port (for example -1, nothing selected), it keeps the current port. An empty or blank port gets the new protocol's standard port. A port that equals the old protocol's standard port is treated as untouched and replaced. Any other port is the user's choice and comes back unchanged.

One detail is what "equals" means. The port constants are strings, and GetDefaultFtpProtocol compares the port with cSTANDARDPORTNOFORFTPS by exact text. For a value taken from a text box, that is too strict. " 21", "021" and "21" all mean port 21, and a user who typed any of them has not chosen a custom port. The new comparison therefore parses both sides as whole numbers after trimming. It uses NumberStyles.None with the invariant culture, so signs, thousands separators and letters all fail. A result outside 1 to 65535 also counts as not a port. Two ports are the same only if both parse and the numbers match. I keep this in a private IsSamePort with a private TryParsePort beneath it. The only new import is System.Globalization.

I do not change GetDefaultFtpProtocol to use the numeric comparison, even though it would be tidier. Its summary says explicitly that "0990" with sslFlag gives FTPES. It probably decides the protocol for settings saved before a protocol string existed, so changing its result could silently change stored connections. The existing tests pin "990"/true to FTPS and "21"/true to FTPES, and both stay as they are. I extend its summary to say that the exact match is deliberate and differs from the numeric comparison used when following a protocol change. I also update the ports comment near the constants so it no longer says GetDefaultFtpProtocol is the only comparison.

The old index may be -1, for instance when the list had no selection before the stored value was loaded. Then there is no old standard port to compare with. Refusing to touch the port in that case would reproduce the "21 left behind" problem. Instead I fall back to asking whether the port is any of the three standard ports. A public IsStandardPort provides that, and it is also useful to a form on its own, for example to mark a port as non-default.

The second gap is the protocol string. To get the standard port for a value stored from FtpConnect, a caller now has to chain GetStandardPort(GetSelectedIndex(value)). GetSelectedIndex maps null and unknown strings to index 0, so an unknown protocol quietly gets "21". That fallback is right for choosing a list entry. It is wrong for a port, where "I do not know" should stay distinguishable. So I add GetStandardPortForProtocol, which returns the empty string for an unrecognised value. That matches what GetStandardPort already does for an index out of range.

To get that without copying the comparison chain, I move the chain out of GetSelectedIndex into a private FindProtocolIndex that returns -1 when nothing matches. GetSelectedIndex then calls it and turns -1 into cmbValueProtocolFtp. Its behaviour is identical: null, "ftps" or any other non-matching text still gives 0. The comment about the case-sensitive comparison moves with the chain, and GetSelectedIndex's summary gains a sentence pointing at the new port lookup for callers that need the distinction. GetStandardPortForProtocol passes FindProtocolIndex's result to GetStandardPort, whose default branch already returns the empty string for -1, so no extra check is needed.

Some examples with the new call. Current port "21", old index 0, new index 3: the new standard port is "22", "21" matches the FTP standard, so the result is "22". Port "2121" with the same indexes parses to 2121, which is not 21, so "2121" comes back. Port " 021" from FTP to implicit FTPS trims and parses to 21 and becomes "990". Under the present code no call can make any of these decisions. The closest thing, comparing " 021" with cSTANDARDPORTNOFORFTP as text, would call it a custom port.

Moving between the two FTPS entries, indexes 1 and 2, GetStandardPort gives "990" for both. So a port of "990" is replaced by "990" and nothing visible happens. I leave that alone, because GetStandardPort's summary documents both variants as "990". Changing the explicit variant's default would be a different decision from the one asked for here.

Other edge cases. A null current port with a valid new index gives the new standard port. A null or blank current port with new index -1 comes back unchanged, null included, since the first check returns currentPort as given. Port "0" or "70000" never equals a standard port, so a switch keeps it and leaves the value for the form's own validation to report. Old index 3 with port "22" moving to 0 gives "21". Old index -1 with port "990" moving to 3 gives "22", because "990" is a standard port.

The header comment at the top of the file lists what the class maps. I add a sentence covering the new port lookup by protocol string and the port-following rule, so the overview stays complete. No existing public name changes, and the existing methods keep their results for every input. The enum, the selection list and the constants stay untouched.

Tests should pin down several things. GetPortForProtocolChange("21", 0, 3) is "22" and ("2121", 0, 3) is "2121". (" 021", 0, 1) is "990", and ("21", -1, 3) is "22". ("22", 0, -1) stays "22", and (null, 2, 0) is "21". IsStandardPort should accept "0990" and reject "abc" and "-21". GetStandardPortForProtocol(FtpConnect.FtpProtocolTypeSFtp) should give "22", while "ftps" and null give the empty string. A regression test should confirm that GetSelectedIndex("ftps") is still 0 and GetDefaultFtpProtocol("0990", true) is still FTPES.

@@ -5,20 +5,59 @@
  * GetSelectedIndex turns a stored protocol string back into that index. GetDefaultFtpProtocol
  * picks a protocol from a port and an SSL flag when no protocol string is at hand. An out-of-range
  * index gives an empty string, and an unknown protocol string gives the FTP index.
+ * GetStandardPortForProtocol gives the default port for a stored protocol string, and
+ * GetPortForProtocolChange decides whether a port follows a change of protocol or is kept as a
+ * port the user chose.
  */
 using System;
+using System.Globalization;
 
 namespace DSS.FTP
 {
     public static class FtpGuiSupport
     {
         /// <summary>
-        /// Ports are kept as strings, and GetDefaultFtpProtocol compares a port with the FTPS value
-        /// by exact text.
+        /// Ports are kept as strings. GetDefaultFtpProtocol compares a port with the FTPS value
+        /// by exact text; IsStandardPort and GetPortForProtocolChange compare by number, so
+        /// " 21" and "021" count as 21.
         /// </summary>
         public static string cSTANDARDPORTNOFORFTP = "21";
         public static string cSTANDARDPORTNOFORFTPS = "990";
         public static string cSTANDARDPORTNOFORSFTP = "22";
+        /// <summary>
+        /// True if the port is, by number, one of the standard FTP, FTPS or SFTP ports.
+        /// </summary>
+        public static bool IsStandardPort(string port)
+        {
+            return IsSamePort(port, cSTANDARDPORTNOFORFTP)
+                || IsSamePort(port, cSTANDARDPORTNOFORFTPS)
+                || IsSamePort(port, cSTANDARDPORTNOFORSFTP);
+        }
+
+        private static bool IsSamePort(string port1, string port2)
+        {
+            int portNo1;
+            int portNo2;
+            if ( !TryParsePort(port1, out portNo1) || !TryParsePort(port2, out portNo2) )
+            {
+                return false;
+            }
+            return portNo1 == portNo2;
+        }
+
+        private static bool TryParsePort(string port, out int portNo)
+        {
+            portNo = 0;
+            if ( string.IsNullOrEmpty(port) )
+            {
+                return false;
+            }
+            if ( !int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out portNo) )
+            {
+                return false;
+            }
+            return 0 < portNo && portNo <= 65535;
+        }
         /// <summary>
         /// Each value is a position in selectListProtocol; Count is the number of protocols (4),
         /// not a protocol, and GetFtpProtocolType uses it as the upper bound.
@@ -63,6 +102,35 @@
             }
             return standardPort;
         }
+        /// <summary>
+        /// Gives the port to show after the protocol list moves from oldIndex to newIndex. An empty
+        /// port, or one equal by number to the standard port of the old protocol, is replaced by the
+        /// standard port of the new protocol; any other port is the user's choice and is kept. With
+        /// no old selection, any standard port is replaced. If newIndex has no standard port, the
+        /// current port is returned as it is.
+        /// </summary>
+        public static string GetPortForProtocolChange(string currentPort, int oldIndex, int newIndex)
+        {
+            string newStandardPort = GetStandardPort(newIndex);
+            if ( string.IsNullOrEmpty(newStandardPort) )
+            {
+                return currentPort;
+            }
+            if ( string.IsNullOrEmpty(currentPort) || currentPort.Trim().Length == 0 )
+            {
+                return newStandardPort;
+            }
+            string oldStandardPort = GetStandardPort(oldIndex);
+            if ( string.IsNullOrEmpty(oldStandardPort) )
+            {
+                return IsStandardPort(currentPort) ? newStandardPort : currentPort;
+            }
+            if ( IsSamePort(currentPort, oldStandardPort) )
+            {
+                return newStandardPort;
+            }
+            return currentPort;
+        }
 
         public static string GetFtpProtocolType(int selectedIndex)
         {
@@ -92,36 +160,32 @@
             return protocol;
         }
         /// <summary>
+        /// Gives the standard port for a protocol string as stored from FtpConnect. Unlike
+        /// GetSelectedIndex, a null or unrecognised value does not fall back to FTP but gives the
+        /// empty string, so a caller can tell that no standard port is known.
+        /// </summary>
+        public static string GetStandardPortForProtocol(string protocol)
+        {
+            return GetStandardPort(FindProtocolIndex(protocol));
+        }
+        /// <summary>
         /// A null or unrecognised value gives index 0, the same as "FTP", so the list falls back to
-        /// plain FTP.
+        /// plain FTP. Use GetStandardPortForProtocol when an unknown value must stay unknown.
         /// </summary>
         public static int GetSelectedIndex(string value)
         {
-            int selectedIndex = (int)cmbValueProtocol.cmbValueProtocolFtp;
-            // The string comparison is exact and case-sensitive, so "ftps" matches nothing and
-            // yields index 0.
-            if ( value == FtpConnect.FtpProtocolTypeFtp )
+            int selectedIndex = FindProtocolIndex(value);
+            if ( selectedIndex < 0 )
             {
                 selectedIndex = (int)cmbValueProtocol.cmbValueProtocolFtp;
-            }
-            else if ( value == FtpConnect.FtpProtocolTypeFtpS )
-            {
-                selectedIndex = (int)cmbValueProtocol.cmbValueProtocolFtpS;
-            }
-            else if ( value == FtpConnect.FtpProtocolTypeFtpES )
-            {
-                selectedIndex = (int)cmbValueProtocol.cmbValueProtocolFtpES;
-            }
-            else if ( value == FtpConnect.FtpProtocolTypeSFtp )
-            {
-                selectedIndex = (int)cmbValueProtocol.cmbValueProtocolSftp;
             }
             return selectedIndex;
         }
         /// <summary>
         /// Without sslFlag the result is FTP whatever the port. With sslFlag, an exact string match
         /// of "990", the implicit SSL port, gives FTPS, and any other string, such as "0990" or
-        /// "21", gives FTPES.
+        /// "21", gives FTPES. The exact match is kept on purpose, since stored settings may rest on
+        /// it; only IsStandardPort and GetPortForProtocolChange compare ports by number.
         /// </summary>
         public static string GetDefaultFtpProtocol(string port, bool sslFlag)
         {
@@ -141,5 +205,29 @@
             }
             return protocol;
         }
+
+        private static int FindProtocolIndex(string value)
+        {
+            int selectedIndex = -1;
+            // The string comparison is exact and case-sensitive, so "ftps" matches nothing and
+            // yields -1.
+            if ( value == FtpConnect.FtpProtocolTypeFtp )
+            {
+                selectedIndex = (int)cmbValueProtocol.cmbValueProtocolFtp;
+            }
+            else if ( value == FtpConnect.FtpProtocolTypeFtpS )
+            {
+                selectedIndex = (int)cmbValueProtocol.cmbValueProtocolFtpS;
+            }
+            else if ( value == FtpConnect.FtpProtocolTypeFtpES )
+            {
+                selectedIndex = (int)cmbValueProtocol.cmbValueProtocolFtpES;
+            }
+            else if ( value == FtpConnect.FtpProtocolTypeSFtp )
+            {
+                selectedIndex = (int)cmbValueProtocol.cmbValueProtocolSftp;
+            }
+            return selectedIndex;
+        }
     }
 }
